The exchange machine repeats itself in several places. The random draw from a list is spelled out three times, the loading of an item's sprite three times, and the off-screen position that hides the shared info panel three times. Start also carries the whole lookup of the shared UI and the description text inside one nested block, which buries its per-machine work. Please give each of these a single home and leave Start short and readable. Behaviour must stay exactly as it is: same draws, sprites, texts and panel position, and the public methods unchanged.

The trouble here is repetition, not a wrong result. Three small pieces of knowledge are written out wherever they are needed: how an item is drawn at random from a list, how an item ID becomes a Sprite, and where the shared panel goes when it must not be seen. Each has three copies in this class. Nothing keeps the copies in step, so someone who changes one has to remember to look for the other two.

The draw is the clearest case. The 设置属性 overload that takes a 物品池类型 fetches the list from 物品池.池, picks an index with Random.Range(0, 数组.Count) and stores the element in 获得道具ID. Start repeats those same three statements when 获得道具ID is still 0. 交换 does the same thing in one expression to choose 需求道具ID from 集合. What differs is only the list and the field that receives the result.

So I want one method, 随机抽取, that takes a List<int> and returns one element. I considered having Start call 设置属性(池) instead, which would remove one copy, but 交换 draws from a list that is not a pool and would keep its own version. A method that works on the list covers all three callers and leaves the assignment visible at each of them, so it stays obvious which field is being filled.

An example shows that the draw does not move. Suppose the pool list holds 101, 205 and 309. The present lines call Random.Range(0, 3), which can return 0, 1 or 2; if it returns 1, 获得道具ID becomes 205. With 随机抽取 the call is again Random.Range(0, 3), the same index 1 gives 205, and the caller stores it. Exactly one random number is consumed in both cases, and in Start it still comes after the one used for 使用次数, so a seeded sequence gives the same uses and the same reward.

An empty list deserves a thought, because a shared method tempts one to add a fallback. Today Random.Range(0, 0) yields 0 and indexing an empty list throws. I leave that alone: the new method indexes in the same way and fails in the same way. A default value would be a new behaviour, and 0 in particular already means that no reward is set, so returning it would hide a misconfigured pool.

The sprite loading is the second repetition. Start loads the reward's sprite for 获得图片渲染器, 交换中 loads the paid item's sprite, and OnTriggerEnter loads the reward's sprite again for 获得Image. All three use Resources.Load on 字典.道具[...].图片 with typeof(Sprite) and an as cast. 加载道具图片 takes the ID and holds that expression once. I keep the cast form as it is, so a missing asset still gives null and an unknown ID still fails at the dictionary lookup. I also do not store loaded sprites, since that is a separate decision with its own consequences. 需求Image keeps taking 默认需求道具图片 directly, because that sprite is not looked up by ID.

The third repetition is the position new Vector3(5000, 5000, 0). It appears when an exchange begins, when the last use is spent just before Destroy, and when the player leaves the current machine. The number says nothing about its purpose at any of those points; a reader has to work out that it pushes the panel off the screen. 隐藏信息显示 says it by name and keeps the coordinates in one place.

I prefer a method over a constant for the position, because the position is never used for anything except assigning it to 信息显示.localPosition. Switching the panel off with SetActive would be the more usual way to hide something, but it would need a matching activation wherever the panel is shown, and it would change what the panel's own components experience. That goes beyond tidying, so the panel is still moved and not deactivated.

Start is the last part. Under if (!信息显示) it finds the panel, the passive-item group, the button and two images, then chooses a description by platform, with a key-name lookup nested inside the PC case. All of this concerns UI shared by every machine, while the rest of Start concerns this one machine. I move the shared half into 初始化信息显示 and leave the guard in Start, so it still reads as something done only when the panel is not there yet. Everything it assigns is static and it touches no instance state, so the method can be static as well.

Inside that method, the path through Canvas, UI and 界面 is walked once and kept in a local, where today it is walked for the panel and again for 被动道具. The assignments keep their order, with 信息显示 first. The two cases of the platform switch each still write the 描述 text themselves. Fetching that Text before the switch would save a few characters, but it would also perform the lookup on the default branch, which does not touch the description now, so I accept that small remaining likeness.

The key name becomes its own method, 交互按键名. Today the block computes 自定义按键组[自定义按键.交互].ToString() and then replaces it if 按键名称 has an entry, indexing 自定义按键组 up to three times. The new form reads the key once, returns the friendly name if there is one, and falls back to ToString otherwise. For a key that prints as E and has no entry, both versions give 交换(E). If the table maps the key to 左键, both give 交换(左键). I use var for the key because its exact type is declared elsewhere and probably is KeyCode; nothing here needs to spell it out.

On the outside nothing should be noticeable. Both 设置属性 overloads and 交换 keep their names and signatures, and the listener on 按钮 is registered and removed as before. The new methods are all private. Invoke("延迟启用", 1.0f) finds its target by name, and that name is not touched, so the string remains correct. The existing comments near these lines, on the meaning of 0 for 获得道具ID and on who hides the panel on exit, also remain true.

There is one ordering detail to protect in 交换. The flag 正在使用 is set first, then the panel is hidden, then the paid item is drawn. I keep that sequence. 集合 is probably checked for being empty earlier in the method, which I would confirm when reading it through; in any case the draw makes the same assumption about its contents as the present expression does.

A test should fix the random seed, run Start on a machine whose 获得道具ID is 0, and check that the reward equals what a direct draw from the same pool gives after the draw for 使用次数. It should also check that an ID set beforehand through 设置属性 survives Start. For the panel, it should check that localPosition is (5000, 5000, 0) after 交换 and after the player leaves the current machine, and that another machine's exit does not move it. Finally, the description should be checked for PC with and without a friendly key name, and for 安卓, where it is just 交换.

@@ -42,9 +42,7 @@
     /// </summary>
     public void 设置属性(物品池类型 池)
     {
-        List<int> 数组 = 物品池.池[池];
-        int 随机 = Random.Range(0, 数组.Count);
-        获得道具ID = 数组[随机];
+        获得道具ID = 随机抽取(物品池.池[池]);
     }
 
     public void 设置属性(int 获得道具ID)
@@ -58,48 +56,76 @@
         使用次数 = Random.Range(使用次数区间.x, 使用次数区间.y);
         if (!信息显示)
         {
-            信息显示 = GameObject.Find("Canvas").transform.Find("UI").Find("界面").Find("抽奖机信息UI");
-            被动道具组 = GameObject.Find("Canvas").transform.Find("UI").Find("界面").Find("道具显示").Find("被动道具");
-            按钮 = 信息显示.GetComponent<Button>();
-            需求Image = 信息显示.Find("需求").GetComponent<Image>();
-            获得Image = 信息显示.Find("获得").GetComponent<Image>();
-
-            switch (游戏设置.平台)
-            {
-                case 发布平台.PC:
-                    string 按键名 = 字典.自定义按键组[自定义按键.交互].ToString();
-                    if (字典.按键名称.ContainsKey(字典.自定义按键组[自定义按键.交互]))
-                    {
-                        按键名 = 字典.按键名称[字典.自定义按键组[自定义按键.交互]];
-                    }
-                    信息显示.Find("描述").GetComponent<Text>().text = "交换(" + 按键名 + ")";
-                    break;
-
-                case 发布平台.安卓:
-                    信息显示.Find("描述").GetComponent<Text>().text = "交换";
-                    break;
-
-                default:
-                    break;
-            }
+            初始化信息显示();
         }
 
         // A 获得道具ID of 0 means no reward was set through 设置属性.
         if (获得道具ID == 0)
         {
-            List<int> 数组 = 物品池.池[池];
-            int 随机 = Random.Range(0, 数组.Count);
-            获得道具ID = 数组[随机];
+            获得道具ID = 随机抽取(物品池.池[池]);
         }
         // The paid-item sprite stays hidden until an exchange runs.
         需求图片渲染器.gameObject.SetActive(false);
-        获得图片渲染器.sprite = Resources.Load(字典.道具[获得道具ID].图片, typeof(Sprite)) as Sprite;
+        获得图片渲染器.sprite = 加载道具图片(获得道具ID);
         // Every machine adds this listener to the one shared button (removed in OnDestroy), so 交换
         // checks the current machine and the 正在使用 flag.
         按钮.onClick.AddListener(交换);
         Invoke("延迟启用", 1.0f);
     }
 
+    // Finds the panel, button and images shared by all machines and writes the description for the
+    // current platform.
+    private static void 初始化信息显示()
+    {
+        Transform 界面 = GameObject.Find("Canvas").transform.Find("UI").Find("界面");
+        信息显示 = 界面.Find("抽奖机信息UI");
+        被动道具组 = 界面.Find("道具显示").Find("被动道具");
+        按钮 = 信息显示.GetComponent<Button>();
+        需求Image = 信息显示.Find("需求").GetComponent<Image>();
+        获得Image = 信息显示.Find("获得").GetComponent<Image>();
+
+        switch (游戏设置.平台)
+        {
+            case 发布平台.PC:
+                信息显示.Find("描述").GetComponent<Text>().text = "交换(" + 交互按键名() + ")";
+                break;
+
+            case 发布平台.安卓:
+                信息显示.Find("描述").GetComponent<Text>().text = "交换";
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private static string 交互按键名()
+    {
+        var 按键 = 字典.自定义按键组[自定义按键.交互];
+        if (字典.按键名称.ContainsKey(按键))
+        {
+            return 字典.按键名称[按键];
+        }
+        return 按键.ToString();
+    }
+
+    // The list must not be empty.
+    private static int 随机抽取(List<int> 候选)
+    {
+        return 候选[Random.Range(0, 候选.Count)];
+    }
+
+    private static Sprite 加载道具图片(int 道具ID)
+    {
+        return Resources.Load(字典.道具[道具ID].图片, typeof(Sprite)) as Sprite;
+    }
+
+    // The shared panel is hidden by moving it off screen, not by deactivating it.
+    private static void 隐藏信息显示()
+    {
+        信息显示.localPosition = new Vector3(5000, 5000, 0);
+    }
+
     private void OnDestroy()
     {
         按钮.onClick.RemoveListener(交换);
@@ -136,8 +162,8 @@
         // 正在使用 is set before the coroutine starts, so further presses or clicks return early until
         // it finishes.
         正在使用 = true;
-        信息显示.localPosition = new Vector3(5000, 5000, 0);
-        需求道具ID = 集合[Random.Range(0, 集合.Count)];
+        隐藏信息显示();
+        需求道具ID = 随机抽取(集合);
         string 名字 = 字典.道具[需求道具ID].Name;
         // The paid item is removed by sending 删除 with 1 to the passive-item UI entry named after
         // the item; DontRequireReceiver means no error if that entry has no 删除 method.
@@ -149,7 +175,7 @@
     {
         float 旋转速度 = 0;
         需求图片渲染器.gameObject.SetActive(true);
-        需求图片渲染器.GetComponent<SpriteRenderer>().sprite = Resources.Load(字典.道具[需求道具ID].图片, typeof(Sprite)) as Sprite;
+        需求图片渲染器.GetComponent<SpriteRenderer>().sprite = 加载道具图片(需求道具ID);
         需求图片渲染器.localPosition = new Vector3(0, 3, 0);
         特效.Play();
         // Each step adds an extra millisecond, so the spin ends a little before 3 seconds: at 60
@@ -173,7 +199,7 @@
         if (使用次数 <= 0)
         {
             // Destroy takes effect at the end of the frame, so 正在使用 is still reset below.
-            信息显示.localPosition = new Vector3(5000, 5000, 0);
+            隐藏信息显示();
             Destroy(gameObject);
         }
         正在使用 = false;
@@ -199,7 +225,7 @@
         if (other.tag == "Player")
         {
             进入的物体 = transform;
-            获得Image.overrideSprite = Resources.Load(字典.道具[获得道具ID].图片, typeof(Sprite)) as Sprite;
+            获得Image.overrideSprite = 加载道具图片(获得道具ID);
             // The paid item is chosen only when the exchange runs, so the panel shows a default
             // image for it.
             需求Image.overrideSprite = 默认需求道具图片;
@@ -216,7 +242,7 @@
             // Only the current machine hides the shared panel on exit.
             if (进入的物体 == transform)
             {
-                信息显示.localPosition = new Vector3(5000, 5000, 0);
+                隐藏信息显示();
             }
         }
     }
